A typo at the command prompt can kill the example host. `wait` or `stick` with no number, `mouse 10` with only one coordinate, `wait abc`, `click` with nothing after it, or `click Player` without a method all throw out of `Execute`. The session ends and the game state is lost. `click Type.Method` without an argument for a method that needs a number does the same. Bad or incomplete commands should instead answer with a short message: the usage line from `help`, or what was wrong with the argument. Well-formed commands must behave exactly as they do now.

`Execute` splits the line on spaces and switches on the first word. The commands that take numbers read them through the local `Num`, which indexes `words[i]` directly and calls `float.Parse`. `wait`, `stick` and `mouse` trust that the words are there and that they parse. "wait" on its own throws IndexOutOfRangeException. "mouse 10" throws the same on `words[2]`. "wait abc" throws FormatException. "click" on its own reaches `words[1]` and throws too. `Main` calls `Execute` in a bare loop, so any of these ends the process. The test harness feeds commands through `Program.Execute`, so there the same exception surfaces in the middle of a script.

`Click` has its own holes. It splits the target on '.' and then reads `parts[1]` without checking. "click GameSession" never gets past `type.GetMethods(...).FirstOrDefault(m => m.Name == parts[1])` before the index fails. When a method is found, the argument goes through `Convert.ChangeType(arg, p[0].ParameterType, ...)`, and that call sits outside `Engine.Guard`. "click SomeType.SetVolume" with no argument passes null for a float parameter and throws InvalidCastException. "click SomeType.SetVolume loud" throws FormatException. A method with two parameters gets a one-element array. That failure happens inside the guarded invoke, so it is probably reported there, but the message says nothing about why.

One more real fault sits in method selection: it takes the first public method with the right name. If a type has an overload with no parameters and one with a single parameter, `click T.M 5` may pick the parameterless one and quietly drop the 5. The reverse case can also happen. The user typed an argument count, so the overload with that count should win.

I want argument validation done before the switch for the commands with fixed shapes, rather than a try/catch around the whole switch. A blanket catch would also swallow exceptions from `Engine.Run` and `Engine.Step`, which are game code. Those failures should stay as loud as they are now, or go through `Engine.Guard` as they already do. Checking arity and number format first keeps the game's own errors untouched.

The check is a small function that returns null when the words are fine and a usage text otherwise. `wait` and `stick` need one number, `mouse` needs two, and `click` needs one word. Every other command needs nothing, so for them the check passes trivially. For the reply I reuse the `Help` text instead of writing new strings. Every command with arguments has a line there that starts with the command name and a space, so picking that line gives a usage message that cannot drift from `help`. I trim a trailing '\r' in case the verbatim string carries CRLF line endings. "wait" then answers "usage: wait S            run S seconds of frames". "mouse 10" answers with the `mouse X Y` line.

The numeric test has to accept exactly what `float.Parse` accepts today, or a command that works now would start being refused. `float.Parse(string, IFormatProvider)` uses NumberStyles.Float together with AllowThousands, so `TryParse` gets the same styles and the invariant culture. On top of that I reject NaN and infinities. "wait Infinity" would hand an endless duration to `Engine.Run`, and "stick NaN" would drag the handle to a meaningless position. Neither is a useful command, so refusing them is part of the same fix. For `wait`, `stick` and `mouse` this is the one change a caller can see with otherwise valid-looking input.

Example: "wait 0.5" parses, the check returns null, `Num(1)` gives 0.5, and `Engine.Run(0.5f)` runs as before with "" returned. "stick" with no value currently throws IndexOutOfRangeException. With the check it returns the `stick X` help line and nothing runs. "mouse 10 abc" currently fails inside `float.Parse` while building the arguments for `Input.Click`, before any click happens. Now it gets the usage line. Extra trailing words, as in "wait 1 2", are still ignored, as they are today.

In `Click`, a target that does not split into exactly two parts gets the `click` usage line. That covers "Player" and also "A.B.C", which today silently ignores the third part. "Player." still splits into two parts and keeps its current answer, "no public method Player.".

For method choice I collect every public instance method with the name. I prefer one whose parameter count equals the number of arguments given, zero or one. If none matches, I fall back to the first, as today. The fallback matters for handlers like `OnPointerDown(PointerEventData)`. There the user gives no argument and the code builds a `PointerEventData` itself, so a strict count match would wrongly find nothing. When no method has the name at all, the "no public method" text stays identical.

After the object lookup, so that "no active" still comes first, I reject methods with more than one parameter, naming how many they take. A missing argument gets "needs an argument" only when the parameter is a value type. Today a string parameter with no argument receives null through `Convert.ChangeType` and the call goes ahead; that must keep working, and the value-type condition leaves it alone. The conversion itself sits in a try whose filter catches FormatException, InvalidCastException and OverflowException. These are the failures `Convert.ChangeType` raises for text it cannot convert. The catch answers with the argument, the target and the parameter type's name. Nothing else is caught, so the `PointerEventData` branch and the guarded invoke behave as before.

Example: "click GameSession" today throws IndexOutOfRangeException on `parts[1]`. Now it returns "usage: click Type.Method [arg]   call a public method on the first active object of that type". If some type has `Foo()` and `Foo(float)` and `Foo()` comes first, "click T.Foo 2" today calls `Foo()` and drops the 2. Now it calls `Foo(2)`. "click T.Foo" calls `Foo()` as before.

Nothing else in the file needs to follow. `State`, `List` and `Stick` are unchanged, and the `Help` text stays word for word, since it is now also the source of the usage lines. The names `Start`, `Execute`, `State` and `List` and their signatures stay as they are, so the harness compiles and its scripts of valid commands produce the same output.

A test should pin down each malformed form: bare "wait", "stick x", "mouse 1", bare "click", "click GameSession" and a value-typed method given a non-numeric argument. Each should return a message starting with "usage:" or naming the argument, never throw, and leave `State()` unchanged afterwards. A second group should check that "wait 1,000" is still accepted and that a string parameter still tolerates a missing argument.

@@ -50,6 +50,8 @@
     {
         var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
+        string usage = CheckArguments(words);
+        if (usage != null) return usage;
         float Num(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words[0])
         {
@@ -70,6 +72,23 @@
         }
     }
 
+    /// <summary>Null when the command has the words it needs, otherwise its usage line from the help.</summary>
+    static string CheckArguments(string[] words)
+    {
+        int numbers = words[0] switch { "wait" => 1, "stick" => 1, "mouse" => 2, _ => 0 };
+        bool ok = words[0] == "click" ? words.Length > 1
+            : words.Length > numbers && words.Skip(1).Take(numbers).All(IsNumber);
+        return ok ? null : Usage(words[0]);
+    }
+
+    static string Usage(string command) =>
+        "usage: " + Help.Split('\n').First(l => l.StartsWith(command + " ")).TrimEnd('\r');
+
+    // Accepts what float.Parse accepts, except values no frame loop or stick can use.
+    static bool IsNumber(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)
+        && !float.IsNaN(v) && !float.IsInfinity(v);
+
     static string Stick(float x)
     {
         var stick = UnityEngine.Object.FindObjectOfType<FloatingJoystick>();
@@ -86,19 +105,32 @@
     static string Click(string target, string arg)
     {
         var parts = target.Split('.');
+        if (parts.Length != 2) return Usage("click");
         var type = new[] { typeof(GameSession).Assembly, typeof(Engine).Assembly }
             .SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == parts[0]);
         if (type == null) return "no type " + parts[0];
-        var method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == parts[1]);
-        if (method == null) return "no public method " + target;
+        var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == parts[1]).ToArray();
+        if (methods.Length == 0) return "no public method " + target;
+        int given = arg == null ? 0 : 1;
+        var method = methods.FirstOrDefault(m => m.GetParameters().Length == given) ?? methods[0];
         var obj = UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault();
         if (obj == null) return "no active " + parts[0];
         var p = method.GetParameters();
-        object[] values = p.Length == 0 ? null : new object[]
+        if (p.Length > 1) return $"{target} takes {p.Length} arguments; click passes at most one";
+        if (p.Length == 1 && arg == null && p[0].ParameterType.IsValueType) return target + " needs an argument";
+        object[] values;
+        try
         {
-            p[0].ParameterType == typeof(PointerEventData) ? new PointerEventData()
-            : Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture)
-        };
+            values = p.Length == 0 ? null : new object[]
+            {
+                p[0].ParameterType == typeof(PointerEventData) ? new PointerEventData()
+                : Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture)
+            };
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return $"cannot pass '{arg}' to {target} ({p[0].ParameterType.Name})";
+        }
         Engine.Guard(() => method.Invoke(obj, values), target);
         return "";
     }
